Scheduling Let's Encrypt only works one domain at a time, so any job that wants certificates for all of a user's web domains has to write its own loop and collect the codes itself. Callers need a way to schedule several domains at once and get each domain's own return code back. One failing domain must not stop the others from being tried.

The interface exposes `ScheduleLetsEncryptAsync` for a single domain and answers a bare `HestiaCpReturnCode`. Its comment already says a failing code does not fail account creation, so the result is advisory. A caller that has several domains, for instance after `ListWebDomainsAsync` for a user, must loop over them, call the single-domain command for each and pair every code with its domain by hand. Each caller that wants this writes that same loop, and one of them could easily stop at the first failure or lose track of which domain failed.

I am adding an overload that takes `IEnumerable<string> domains` and answers a list of domain and code pairs, in the order given. I write it as a default interface method that calls the existing single-domain member. That way `HestiaCpApiClient` and any test fakes keep compiling without change, and callers reach it through `IHestiaCpApi`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing calls that pass one domain still bind to the original member.

The commands run one after another rather than through `Task.WhenAll`. The panel is driven command by command, and firing them all at once against one server would make their order unpredictable. I return a list of `KeyValuePair` rather than a dictionary, so a domain passed twice does not throw and the order of the input is kept. Before each domain I check the token, so a cancelled job sends no further commands. Any other failure code is simply recorded and the loop moves on, which matches the comment that a failed certificate is not fatal. I also extend the header comment so it describes this batch form.

For example, take `["a.test", "b.test"]` where the panel answers `NotExist` for b.test. Today the caller gets nothing unless it loops itself. With the new overload it gets a.test paired with whatever the panel answered for it, then b.test with `NotExist`. An empty sequence answers an empty list and sends no command. Tests should use a fake that implements only the single-domain member. They should pin the order of results, that the loop continues past `NotExist`, the empty case, and that cancelling after the first domain stops the second call.

@@ -2,7 +2,8 @@
  * Declares the panel commands the provider's jobs go through, each taking the server to address
  * first. Commands that change state answer only a return code. Listings answer a reply carrying
  * the parsed value. The tests show that a failed listing is asked again for its return code, so
- * callers can tell an unknown user from a broken answer.
+ * callers can tell an unknown user from a broken answer. Let's Encrypt can also be scheduled for a
+ * batch of domains, which answers one return code per domain and keeps going past failures.
  */
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Renrelia.Hostpanel.Plugins.HestiaCp.Domain;
@@ -60,4 +61,22 @@
     /// A failing code here does not fail account creation, as the tests show with NotExist.
     /// </summary>
     Task<HestiaCpReturnCode> ScheduleLetsEncryptAsync(PanelServerConnection server, string userName, string domain, CancellationToken ct);
+
+    /// <summary>
+    /// Schedules Let's Encrypt for each domain in turn and answers every domain's return code in the
+    /// order given; a failing code for one domain does not stop the rest from being tried.
+    /// </summary>
+    async Task<IReadOnlyList<KeyValuePair<string, HestiaCpReturnCode>>> ScheduleLetsEncryptAsync(PanelServerConnection server,
+        string userName, IEnumerable<string> domains, CancellationToken ct)
+    {
+        var results = new List<KeyValuePair<string, HestiaCpReturnCode>>();
+        foreach (var domain in domains)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(new KeyValuePair<string, HestiaCpReturnCode>(domain,
+                await ScheduleLetsEncryptAsync(server, userName, domain, ct)));
+        }
+
+        return results;
+    }
 }
